Creating a SAPI5 voice writes straight to the requested path and reports success without looking at the result. If synthesis fails partway, a damaged file can be left there and an earlier good one lost. If a voice accepts text it cannot read, the user may get a silent clip and no error.

The requested path should change only when synthesis succeeds. Text containing letters or digits that yields no audio should fail with the usual voice creation failure message. Text with nothing to pronounce, such as punctuation alone, must still be accepted.

CreateVoiceAsync has two ways of speaking, and both hand filePath directly to whatever does the writing. The AnyCPU and OneCore COM types go through SAPIComVoices.CreateVoice on an STA thread, and the others go through Speak on a pipe to the helper. Once either returns without throwing, the method returns pronounce. Nothing looks at the file in between.

That leaves two gaps with one root: the destination doubles as the scratch space, and the absence of an exception is taken as proof of a voice. In the first gap the engine opens the destination, writes some of it and then fails. The exception does reach the caller, but the path now probably holds a truncated wave, and a good file from an earlier attempt has probably been overwritten. Any later code that judges by the file's existence would then pick up the damaged one.

The second gap is quieter. A SAPI voice that is given text outside its language tends not to complain; it skips what it cannot read and finishes normally. The result is then a valid wave header with an empty data chunk. The user sees a clip with no sound and no hint that the chosen voice is the cause.

Take an English voice asked to speak "こんにちは" into /tmp/a.wav, and suppose the engine writes a 44-byte file: twelve bytes of RIFF header, a 24-byte format chunk, and a data chunk header whose size is 0. Under the present lines the helper answers "success", Speak returns and CreateVoiceAsync returns pronounce, with the empty file in place. Under the new lines the same 44 bytes land in a work file. The chunk walk reaches "data" at offset 36 and reads size 0, the text contains letters, so the call throws the formatted failure message and /tmp/a.wav is as it was before.

For the other case, suppose /tmp/a.wav already holds a good recording and the helper breaks off midway with an error. Now, the helper has been given /tmp/a.wav itself, so the recording is at its mercy. Afterwards the helper is given something like /tmp/k3x9q2ab.wav, the exception passes through the finally block, that stray file is deleted and the recording survives.

So I want CreateVoiceAsync to become the supervisor: choose a work path, have the voice speak into it, check the outcome, then move it over the destination. The two routes move into SpeakToFileAsync, which keeps the STA call and the pipe call as they are apart from taking a plain speed and path. Both routes then get the same guarantee from one place instead of each having its own check.

I considered putting the work file inside Speak, since that is where the helper's answer is read. That would cover only the pipe route, and Speak is also called directly, by tests that give it a path to send to the helper. Speak should keep sending exactly the path it is given. The only thing I change there is how the exception is built: the formatting moves to CreateFailure so that the silent case carries the same localized wording. It still has to be a plain Exception, because a test asserts that exact type.

The simpler alternative of deleting filePath on failure is worse than doing nothing in one respect: it guarantees the loss of an earlier good file. Writing elsewhere and moving at the end is the only arrangement here that protects it.

The work file belongs in the destination's own folder. A move there is a rename on the same volume, so the destination is never half-copied, and the helper writes into the folder it would have written to anyway. I keep the destination's extension in case an engine pays attention to it. The name is just the eight random characters from Path.GetRandomFileName rather than the original name plus a suffix, because an older COM interface may well dislike very long paths, and I don't want to lengthen a path that only just fits today.

The audio check should read the container, not the file size, since header lengths vary with the format chunk. Walking the chunks until "data" and requiring a non-zero size with at least one byte following is enough. Chunk sizes are unsigned and padded to even lengths, so I do the skip in long arithmetic; a nonsense size then carries the position past the end and stops the loop. A file that is missing, shorter than twelve bytes or not RIFF/WAVE counts as having no audio. I don't judge loudness: samples that are all zero are still audio data, and guessing about quiet voices would cause false errors.

An empty result is not always a fault, though. A line of "……" or a single "!" legitimately produces nothing on many voices, and raising an error there would break text that works today. So the failure applies only when the text holds a letter or digit. I test runes rather than chars, because a rare kanji outside the basic plane is a surrogate pair and neither half counts as a letter by itself. For unspeakable text, whatever was written is moved into place, and if the voice wrote no file at all the call still completes, as it does now.

Cleanup needs some care. On success the work file has been renamed away and File.Delete on a missing file does nothing. On failure an engine might still hold the file, or the folder might not exist, and an exception from the finally block would hide the real reason. So deletion swallows IOException and UnauthorizedAccessException, at the price of a possible stray file. The move itself can also throw if another program has the destination open without sharing; that error goes to the caller and the old file stays intact.

What callers will notice is limited to what the task asks for: an exception where a voice says nothing for readable text, and an untouched destination after any failure. The null return for a foreign parameter type comes before a work path is even chosen, and pronounce is still passed back unchanged. One thing still to check is that both routes close their output before reporting completion; they probably do, since a caller would want to open the file at once, but the rename depends on it.

Tests should pin the header-only wave with "a" as text throwing, the same wave with "!" being accepted, and a wave with a few data bytes arriving at the destination. A failing helper with an existing destination should leave that file's bytes equal and no extra file in the folder. An odd-sized chunk ahead of "data" deserves its own case, as the padding is the easiest part of the walk to get wrong.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One SAPI5 voice installed on the machine, spoken through the 32-bit helper's "sapi" command
     /// (COM or System.Speech, as the route it was listed by), or in this process for the AnyCPU and
-    /// OneCore COM routes (SAPIComVoices).
+    /// OneCore COM routes (SAPIComVoices). A voice is spoken into a work file beside its destination,
+    /// which is replaced only when the voice has succeeded.
     /// </summary>
     internal class SAPIVoiceSpeaker : IVoiceSpeaker
     {
@@ -73,28 +74,120 @@
             };
         }
 
+        /// <summary>
+        /// Speaks the text to filePath. When it fails, or when text that can be pronounced yields no
+        /// audio (a voice of another language skips it silently), this throws and filePath is left as
+        /// it was.
+        /// </summary>
         public async Task<IVoicePronounce?> CreateVoiceAsync(string text, IVoicePronounce? pronounce, IVoiceParameter parameter, string filePath)
         {
             if (parameter is not SAPIVoiceParameter param)
             {
                 return null;
             }
+            var workPath = GetWorkPath(filePath);
+            try
+            {
+                await SpeakToFileAsync(text, param.Speed, workPath);
+                if (IsSpeakable(text) && !HasAudioData(workPath))
+                {
+                    throw CreateFailure($"\"{SpeakerName}\" produced no audio for this text.");
+                }
+                if (File.Exists(workPath))
+                {
+                    File.Move(workPath, filePath, true);
+                }
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
+            return pronounce;
+        }
+
+        /// <summary>
+        /// Speaks the text into path by this voice's route: in this process or through the helper.
+        /// </summary>
+        async Task SpeakToFileAsync(string text, int speed, string path)
+        {
             if (type is SAPI5Type.AnyCPUCom or SAPI5Type.OneCoreCom)
             {
                 await STATask.Run(() =>
                 {
-                    SAPIComVoices.CreateVoice(type, ID, text, GetRate(param.Speed), filePath);
+                    SAPIComVoices.CreateVoice(type, ID, text, GetRate(speed), path);
                     return true;
                 });
-                return pronounce;
+                return;
             }
             await Task.Run(() =>
             {
                 using var pipe = Win32Client.Client.CreateClientStream();
-                Speak(pipe, text, param.Speed, filePath);
+                Speak(pipe, text, speed, path);
             });
-            return pronounce;
-        }
+        }
+
+        /// <summary>
+        /// A short random name in the destination's folder, with the destination's extension.
+        /// </summary>
+        static string GetWorkPath(string filePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath) ?? "", name);
+        }
+
+        static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover work file must not hide why the voice failed.
+            }
+        }
+
+        /// <summary>
+        /// Punctuation and symbols alone may rightly come out as an empty wave.
+        /// </summary>
+        static bool IsSpeakable(string text) => text.EnumerateRunes().Any(Rune.IsLetterOrDigit);
+
+        /// <summary>
+        /// Whether the file is a RIFF wave whose "data" chunk is not empty.
+        /// </summary>
+        static bool HasAudioData(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            using var stream = File.OpenRead(path);
+            using var br = new BinaryReader(stream, Encoding.ASCII);
+            string ReadId() => Encoding.ASCII.GetString(br.ReadBytes(4));
+            if (stream.Length < 12 || ReadId() != "RIFF")
+            {
+                return false;
+            }
+            br.ReadUInt32();
+            if (ReadId() != "WAVE")
+            {
+                return false;
+            }
+            while (stream.Position + 8 <= stream.Length)
+            {
+                var id = ReadId();
+                long size = br.ReadUInt32();
+                if (id == "data")
+                {
+                    return size > 0 && stream.Position < stream.Length;
+                }
+                // Chunks are padded to an even length.
+                stream.Seek(size + (size & 1), SeekOrigin.Current);
+            }
+            return false;
+        }
+
+        static Exception CreateFailure(string reason) => new Exception(string.Format(Texts.CreateVoiceFailureMessage, reason));
 
         /// <summary>
         /// Sends the "sapi" command (platform, voice, text, rate, output path) on a pipe whose token is
@@ -115,7 +208,7 @@
             var result = br.ReadString();
             if (result != "success")
             {
-                throw new Exception(string.Format(Texts.CreateVoiceFailureMessage, result));
+                throw CreateFailure(result);
             }
         }
 
